Links and push notifications can open a task, but not a ticket. The ticket action name `openticket` is declared, yet a link such as `scheme:openticket/56/34` gives no app link at all, and a ticket link cannot be turned back into a URL. Ticket links should work like task links, with ticket id then project id, and arrive as the existing `OpenReport` type. Notifications with action `open_ticket`, carrying `ticket_id` and `project_id`, should do the same, and `OpenReport` links should convert to a URL. Task links and task notifications must behave as before.

The class declares two action names side by side, `OPEN_TICKET` and `OPEN_TASK`, but only the task one does any work in the places that matter. The URL parser compares the action with `OPEN_TASK` alone, the notification parser knows only `open_task`, and `ToUrl` has a single case, for `OpenTask`. A ticket therefore has a name in the link vocabulary and no route in or out.

The gap is easiest to see with a concrete link. For `scheme:openticket/56/34`, the first segment splits on the colon into `scheme` and `openticket`, so the length check of two passes. The next condition then asks whether the action equals `opentask`, ignoring case. It does not, so the ids 56 and 34 are never read and no link object is built. With the new lines the same action maps to `OpenReport`, the ids parse as integers, and the result carries `ItemID` 56 and `ProjectID` 34.

The first decision is which link type a ticket should have. I do not want to invent an enum member, because the enum lives elsewhere and the app already has `OpenReport`. The tabbed modules page tests for `OpenReport` or `OpenTask` in one condition, so a report link is already expected to travel the same path as a task link. Ticket and report are probably two words for the same item here, and that is the one assumption worth confirming with whoever produces the links.

For the URL side I prefer a small mapping from action text to link type over a second copy of the parsing block. The shape of the link is identical for both kinds: action, item id, project id. Only the resulting type differs, so only the type should vary. `GetItemType` returns a nullable type, with null meaning that the action does not open an item, and the condition becomes a check that there are more than two segments and that a type was found. The comparison stays case-insensitive for both actions, so `OpenTicket` is accepted just as `OpenTask` is.

Malformed ticket links should fail exactly as malformed task links do. `scheme:openticket/56` has only two segments, so the length condition rejects it. `scheme:openticket/abc/34` gets past that condition but fails `int.TryParse`, so no link is created. Neither case needs code of its own, because the ticket goes through the same checks as the task. An unknown action maps to null and is skipped, which is also what the present comparison does with it.

Notifications need the same treatment, though their data is keyed and not positional. Today `open_task` reads `project_id` and `task_id`, and any other action leaves `appLink` null. Given action `open_ticket`, `ticket_id` 56 and `project_id` 34, the present lines parse the project id and then do nothing with it. The new lines build an `OpenReport` link with `ItemID` 56, `ProjectID` 34 and the push notification origin.

The key names `open_ticket` and `ticket_id` follow the pattern of the task keys directly. They are a contract with whatever sends the notifications, so the sender has to use precisely these names. I keep the comparison of notification actions exact, as it is now, because these values come from a program and loosening the match would change how existing data is read. The two action strings become constants next to the URL actions, since the underscore spelling differs from the URL spelling and is easy to mix up.

The parsing of the two ids moves into `CreateFromNotificationItem`, which takes the key of the item id and the link type. The current code computes a success flag for the project id first and combines it with the task id using a non-short-circuit operator. The outcome is simply that both ids must be present and numeric. A chain of short-circuit conditions says the same thing more plainly, and the out variables are definitely assigned inside the block. For `task_id` 12 and `project_id` 34 both forms give an `OpenTask` link with 12 and 34; with `project_id` missing, both give null.

A ticket notification with a missing or non-numeric id also yields null from the helper and so reaches the null check that follows, just as a broken task notification does. I think that is right: a ticket notification without a usable id is as much a fault as a task one. The helper stays free of any handling of its own so that there remains one place where failure is dealt with.

The outgoing direction matters as well. `ToUrl` currently sends every type except `OpenTask` to the default branch, which throws `NotImplementedException`. Once notifications can produce `OpenReport` links, that gap becomes reachable in a new way, since an Android notification probably needs its link as a URI. The added case writes `OPEN_TICKET`, the item id and the project id in the order the parser reads them, so 56 and 34 come out as `openticket/56/34` behind the chosen scheme and can be parsed back.

One visible consequence is that an `OpenReport` link lacking an id now fails on `.Value` with an `InvalidOperationException`, where it previously got the not-implemented one. That matches how an incomplete task link behaves, and such a link has no meaningful URL anyway. The remaining types still reach the default branch, and the comment about file links being left to each platform stays true. The class summary gains one example for a task link and one for a ticket link, because the order of the two ids is not obvious from the outside.

Tests should pin the ticket round trip: parse `scheme:openticket/56/34`, check type and both ids, then compare the output of `ToUrl("scheme")` with the input. A second group should cover the notification data for tickets, including a missing `ticket_id` and a non-numeric `project_id`, both expecting null. The same cases for tasks are worth having beside them, since the task path now runs through shared helpers. A mixed-case URL action and a link with too few segments complete the set.

@@ -13,6 +13,8 @@
 	/// Class for handling url's created by iOS or Android to start or open this app
 	/// Android URL example: <b>calbedex:openfile/http://some/file</b> will open a downloaded file
 	/// iOS URL example: appLink = "$url/calbedex/openfile/http://some/file";
+	/// Task URL example: <b>scheme:opentask/12/34</b> will open task 12 in project 34
+	/// Ticket URL example: <b>scheme:openticket/56/34</b> will open ticket 56 in project 34
 	/// </summary>
 	public class AppLink
 	{
@@ -26,6 +28,9 @@
 		private const string OPEN_TICKET = "openticket";
 		private const string OPEN_TASK = "opentask";
 
+		private const string NOTIFICATION_OPEN_TICKET = "open_ticket";
+		private const string NOTIFICATION_OPEN_TASK = "open_task";
+
 		public int? ItemID;
 		public int? ProjectID;
 		public string FileUrl;
@@ -70,7 +75,8 @@
 				string[] action = actionAndValues[0].Split(':');
 				if (action.Length == 2)
 				{
-					if (actionAndValues.Length > 2 && action[1].Equals(OPEN_TASK, StringComparison.OrdinalIgnoreCase))
+					AppLinkTypeEnum? itemType = GetItemType(action[1]);
+					if (actionAndValues.Length > 2 && itemType.HasValue)
 					{
 						string itemIDString = actionAndValues[1];
 						string projectIDString = actionAndValues[2];
@@ -79,7 +85,7 @@
 						int projectID;
 						if (int.TryParse(itemIDString, out itemID) && int.TryParse(projectIDString, out projectID))
 						{
-							appLink = new AppLink(AppLinkTypeEnum.OpenTask, AppLinkOrigin.AppLink)
+							appLink = new AppLink(itemType.Value, AppLinkOrigin.AppLink)
 							{
 								ItemID = itemID,
 								ProjectID = projectID
@@ -117,24 +123,55 @@
 			return CreateEmailAppLink(appLinkUrl);
 		}
 
+		/// <summary>
+		/// Maps the action of an URL to the type of link it creates
+		/// </summary>
+		/// <returns>The link type, or NULL if the action does not open a task or a ticket.</returns>
+		private static AppLinkTypeEnum? GetItemType(string urlAction)
+		{
+			if (urlAction.Equals(OPEN_TASK, StringComparison.OrdinalIgnoreCase))
+			{
+				return AppLinkTypeEnum.OpenTask;
+			}
+
+			if (urlAction.Equals(OPEN_TICKET, StringComparison.OrdinalIgnoreCase))
+			{
+				return AppLinkTypeEnum.OpenReport;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a link to the item whose id is stored under itemIdKey in the notification data
+		/// </summary>
+		/// <returns>The app link, or NULL if the item id or the project id is missing or not a number.</returns>
+		private static AppLink CreateFromNotificationItem(IDictionary<string, string> data, string itemIdKey, AppLinkTypeEnum type)
+		{
+			if (data.TryGetValue("project_id", out string projectIdString) && int.TryParse(projectIdString, out int projectId)
+				&& data.TryGetValue(itemIdKey, out string itemIdString) && int.TryParse(itemIdString, out int itemId))
+			{
+				return new AppLink(type, AppLinkOrigin.PushNotification)
+				{
+					ItemID = itemId,
+					ProjectID = projectId
+				};
+			}
+
+			return null;
+		}
+
 		public static AppLink CreateFromNotificationData(IDictionary<string, string> data)
 		{
 			data.TryGetValue("action", out string action);
-			int projectId = 0;
-			bool success = data.TryGetValue("project_id", out string projectIdString) && int.TryParse(projectIdString, out projectId);
 			AppLink appLink = null;
-			if (action == "open_task")
-			{
-				int taskId = 0;
-				success = (data.TryGetValue("task_id", out string taskIdString) && int.TryParse(taskIdString, out taskId)) & success;
-				if (success)
-				{
-					appLink = new AppLink(AppLinkTypeEnum.OpenTask, AppLinkOrigin.PushNotification)
-					{
-						ItemID = taskId,
-						ProjectID = projectId
-					};
-				}
+			if (action == NOTIFICATION_OPEN_TASK)
+			{
+				appLink = CreateFromNotificationItem(data, "task_id", AppLinkTypeEnum.OpenTask);
+			}
+			else if (action == NOTIFICATION_OPEN_TICKET)
+			{
+				appLink = CreateFromNotificationItem(data, "ticket_id", AppLinkTypeEnum.OpenReport);
 			}
 
 			if (appLink == null)
@@ -158,6 +195,8 @@
 				// No case for OPEN_FILE. That must be implemented in each platform
 				case AppLinkTypeEnum.OpenTask:
 					return $"{dataScheme}:{OPEN_TASK}/{ItemID.Value}/{ProjectID.Value}" ;
+				case AppLinkTypeEnum.OpenReport:
+					return $"{dataScheme}:{OPEN_TICKET}/{ItemID.Value}/{ProjectID.Value}";
 				default:
 					throw new NotImplementedException("ToUrl() needs to implement " +
 										 Enum.GetName(typeof(AppLinkTypeEnum), Type) + ".");
